The speaker's clicked and instant lines are played by two coroutines that are near copies. The clicked one also decides three separate times whether to use the "shh" line, and one of those checks runs after a 0.2 s wait. If the busy state changes during that wait, the bubble can show one line's text while playing another line's voice clip. The instant path also relies on a hidden ordering detail of coroutine start-up to stop the previous line. Playback should live in one place. Each line should be chosen once, so its text and clip always match. Timing, pausing and the completion event must stay as they are.

The speaker has two coroutines, PlayLine and InstantPlayLine, that do the same thing. Each sets the text field and plays "SlideIn". Each waits 0.2 s, then plays the clip with a pause-aware countdown, or waits 2 s if there is no clip. Then each plays "SlideOut", waits another 0.2 s, clears playing and invokes DonderCompleteEvent. They differ in only two ways. PlayLine works out which line to use from the state of the speaker. InstantPlayLine receives its line and, before doing anything else, stops whatever routine playingRoutine points to. Everything else is duplicated, down to the pause loop, though its comments appear only in PlayLine.

The clicked path picks its line with the expression `(Busy || ScriptPlayer.current.IsBusy()) ? ShhScript.X : currentLine.X`, and it evaluates that expression three times. The first evaluation picks Textfield.text before the first wait. The second and third pick the clip, inside the if condition and again for the assignment, after the 0.2 s wait. Busy is set from outside through SetShh, which the slot machine code calls with true and false, and ScriptPlayer.IsBusy is external state as well. Nothing guarantees that either value holds across those 0.2 s.

Here is a concrete case under the present lines. Busy is false when the player clicks, so the bubble shows currentLine.Line. A tenth of a second later the slot machine calls SetShh(true). When the wait ends, the if condition now reads ShhScript.VO and the assignment also takes ShhScript.VO. The bubble shows the stored line's text while the "shh" clip plays, and the countdown runs for the length of the "shh" clip instead of the stored one. The reverse case happens too. If SetShh(false) lands during the wait, the text says "shh" and the stored line is voiced. There is also a third outcome. If the stored line has a clip and the "shh" line does not, or the other way round, the branch that runs is not the one that matches the text.

With the line chosen once, the same case behaves differently. The decision is made at click time, while Busy is false, so the text is currentLine.Line, the clip is currentLine.VO and the countdown uses its length. The later SetShh(true) affects the next click only. In the ordinary case, where nothing changes during the wait, the result is the same as today. Take a 3 s clip with no pause: the bubble is up for 0.2 s, the clip plays for 3 s, and after "SlideOut" another 0.2 s passes before playing goes false and the event fires.

The fix I want is a single coroutine that takes the line to speak as a parameter, plus one small method that returns either ShhScript or currentLine using the existing busy condition. DonderClick calls that method once and passes the result into the shared coroutine. The argument is evaluated before StartCoroutine begins, at the same moment the first evaluation happens today. Today StartCoroutine runs PlayLine's body synchronously up to the first yield, so the text is already chosen inside the DonderClick call. The moment of choice does not move. Only the two later, delayed evaluations go away.

I considered keeping PlayLine as a thin wrapper that resolves the line and then does `yield return` on the shared routine. I am not taking that route. Playback would then run as a nested coroutine. Stop and SpeakDonderScriptLine stop only the Coroutine handle stored in playingRoutine, and I do not want to depend on whether stopping the outer routine also halts the inner one. Starting the shared routine directly keeps playingRoutine pointing at the routine that actually drives the bubble, as it does today.

The instant path has its own awkward point. InstantPlayLine calls StopCoroutine(playingRoutine) as its first statement. A comment has to explain why that works: StartCoroutine has not returned yet, so the field still holds the previous routine. It is correct, but it reads like a bug. SpeakDonderScriptLine can do the same thing itself, stopping the old handle before starting the new routine and storing it. The order of effects changes only in that the old routine is now stopped before playing is set. VOSource.Stop runs first, then the old routine is stopped, then playing is set and the new routine starts and sets the text. Unity runs all of it on the main thread inside one call, so moving the StopCoroutine call out of the coroutine has no observable effect. The explanatory comment can go, because the code no longer needs explaining.

The shared routine takes the instant path's body, which already uses its parameter throughout. It reads the timer from line.VO.length, and that equals VOSource.clip.length once the clip is assigned. The two pause loops differ only in whether UnPause or the timer decrement comes first in the non-paused branch. Both happen in the same frame, so either order works. I keep the clicked path's order and its two timing comments: pausing a 3 s clip for 1 s ends it after 4 s of game time, and a line with no clip stays up 2 s for about 2.4 s in total. Both comments stay true. I also keep the note that DonderCompleteEvent fires only when a line reaches its end and that Stop clears playing without firing it. That applies to both paths now, and Stop itself does not change.

The header comment says "Both coroutines show the text, play the clip…". Once there is only one routine that sentence is false, so I reword it to say that both kinds of line run through one coroutine. The rest of the header still holds. SetDonderScriptLine stores a line, DonderClick plays it unless playing is set, SpeakDonderScriptLine plays one at once, Paused freezes playback, Busy swaps in the "shh" line, and Awake publishes current. The doc comment on SpeakDonderScriptLine still describes what it does, so it stays as it is.

Callers are not affected. The public methods keep their names and signatures: DonderClick, SetShh, Pause, MuteToggle, Stop, SetDonderScriptLine and SpeakDonderScriptLine. The scene managers, the item collector, the book manager and ScriptPlayer call only those, plus RemoveListener on DonderCompleteEvent, which also does not change. PlayLine and InstantPlayLine are private, so removing them breaks nothing outside the class. The only behaviour a caller could notice is the fix itself: a busy toggle during the 0.2 s slide-in no longer splits text from clip.

For edge cases, I keep a null ShhScript or a null currentLine behaving as before. DonderClick still returns early with the warning when currentLine is null. That check comes before the line is resolved, so the early return still happens before playing is set. If the busy condition picks ShhScript and it is unassigned, reading line.Line fails at the same point in the routine as ShhScript.Line does today. When SpeakDonderScriptLine is called with no earlier routine, playingRoutine is null and the guard skips StopCoroutine, just as the guard inside InstantPlayLine does now. Calling it after Stop passes a stopped handle to StopCoroutine, which Unity treats as a no-op, the same as today.

A play-mode test should pin down the fixed case and the unchanged ones. Give currentLine a clip and ShhScript a different clip, click with Busy false, call SetShh(true) before 0.2 s pass, and check that VOSource.clip is currentLine's clip while the text is currentLine.Line. A second test should call SpeakDonderScriptLine during a clicked line and confirm that the clicked line's DonderCompleteEvent never fires and only the instant line's does. A third should check that a line without a clip raises DonderCompleteEvent once, about 2.4 s after it starts.

@@ -1,9 +1,11 @@
 /*
  * Shows a speech bubble with a voice line for the character Donder. A line stored by
  * SetDonderScriptLine plays when DonderClick is called, unless a line is already playing.
- * SpeakDonderScriptLine plays a given line at once. Both coroutines show the text, play the clip
- * or wait two seconds if there is no clip, slide the bubble out, clear the playing flag and fire
- * DonderCompleteEvent. The flags Paused and Busy are shared: Paused freezes playback, and Busy
+ * SpeakDonderScriptLine plays a given line at once. Both kinds of line run through one coroutine
+ * that shows the text, plays the clip or waits two seconds if there is no clip, slides the bubble
+ * out, clears the playing flag and fires DonderCompleteEvent. The line to speak is chosen once,
+ * before playback starts, so its text and clip always match. The flags Paused and Busy are
+ * shared: Paused freezes playback, and Busy
  * swaps in the "shh" line. Awake publishes the instance in the static current.
  */
 using System.Collections;
@@ -61,7 +63,7 @@
             }
 
             playing = true;
-            playingRoutine = StartCoroutine(PlayLine());
+            playingRoutine = StartCoroutine(SpeakLine(ResolveClickedLine()));
         }
 
         public void SetShh(bool busy)
@@ -97,22 +99,53 @@
             }
         }
 
-        private IEnumerator PlayLine()
+        private DonderScript ResolveClickedLine()
         {
             // While this speaker or ScriptPlayer is busy, the shh line replaces the stored one.
-            Textfield.text = (Busy || ScriptPlayer.current.IsBusy()) ? ShhScript.Line : currentLine.Line;
+            // Decided once per click, so a busy change during the slide-in cannot pair one line's
+            // text with another line's clip.
+            return (Busy || ScriptPlayer.current.IsBusy()) ? ShhScript : currentLine;
+        }
+
+        public void SetDonderScriptLine(DonderScript line)
+        {
+            currentLine = line;
+        }
+
+        /// <summary>
+        /// Plays the given line at once and cuts off a clicked or earlier line; Stop ends it. The
+        /// completion event fires just as it does for a clicked line.
+        /// </summary>
+        public void SpeakDonderScriptLine(DonderScript line)
+        {
+            VOSource.Stop();
+
+            if (playingRoutine != null)
+                StopCoroutine(playingRoutine);
+
+            playing = true;
+            playingRoutine = StartCoroutine(SpeakLine(line));
+        }
+
+        /// <summary>
+        /// Shows and voices one line for both the clicked and the instant path, then slides the
+        /// bubble out, clears playing and fires the completion event.
+        /// </summary>
+        private IEnumerator SpeakLine(DonderScript line)
+        {
+            Textfield.text = line.Line;
             BubbleAnimator.Play("SlideIn");
 
             yield return new WaitForSeconds(0.2f);
 
-            if ((Busy || ScriptPlayer.current.IsBusy()) ? ShhScript.VO : currentLine.VO)
+            if (line.VO)
             {
-                VOSource.clip = (Busy || ScriptPlayer.current.IsBusy()) ? ShhScript.VO : currentLine.VO;
+                VOSource.clip = line.VO;
                 VOSource.Play();
 
                 // The countdown only advances while not paused, so pausing extends the wait: a 3 s
                 // clip paused for 1 s ends after 4 s of game time.
-                float timer = VOSource.clip.length;
+                float timer = line.VO.length;
 
                 while (timer > 0)
                 {
@@ -143,69 +176,6 @@
             DonderCompleteEvent?.Invoke();
         }
 
-        public void SetDonderScriptLine(DonderScript line)
-        {
-            currentLine = line;
-        }
-
-        /// <summary>
-        /// Plays the given line at once and cuts off a clicked or earlier line; Stop ends it. The
-        /// completion event fires just as it does for a clicked line.
-        /// </summary>
-        public void SpeakDonderScriptLine(DonderScript line)
-        {
-            VOSource.Stop();
-            playing = true;
-            playingRoutine = StartCoroutine(InstantPlayLine(line));
-        }
-
-        private IEnumerator InstantPlayLine(DonderScript line)
-        {
-            // StartCoroutine runs this body up to its first yield before returning, so
-            // playingRoutine still holds the previous line's routine here, and that routine is
-            // stopped.
-            if (playingRoutine != null)
-                StopCoroutine(playingRoutine);
-
-            Textfield.text = line.Line;
-            BubbleAnimator.Play("SlideIn");
-
-            yield return new WaitForSeconds(0.2f);
-
-            if (line.VO)
-            {
-                VOSource.clip = line.VO;
-                VOSource.Play();
-
-                float timer = line.VO.length;
-
-                while (timer > 0)
-                {
-                    if (Paused)
-                    {
-                        VOSource.Pause();
-                    }
-                    else
-                    {
-                        timer -= Time.deltaTime;
-                        VOSource.UnPause();
-                    }
-                    yield return null;
-                }
-            }
-            else
-            {
-                yield return new WaitForSeconds(2);
-            }
-
-            BubbleAnimator.Play("SlideOut");
-
-            yield return new WaitForSeconds(0.2f);
-
-            playing = false;
-            DonderCompleteEvent?.Invoke();
-        }
-
         #endregion
     }
 }
